Budget rows in the bills list say too little about where a budget stands. One that is almost gone wears the same grey badge as one barely touched, a fully spent one reads as zero left, and a closed one hides what was never spent. The tooltip lists spends without a date order or totals. Budgets with a fifth or less left should stand out in amber, exactly spent ones should say used up, and closed ones should state any unspent money. The tooltip should run by date, give each person's share when several spent, and sum up. Other rows stay as they are.

The budget part of the constructor picks one badge out of three. If `Spent` exceeds `Amount` it is a red "Over budget by" badge, otherwise a `Paid` line gets a grey "Budget closed", and everything else gets a grey "Budget: ... left". So the only change of colour in a budget's life happens after it has been overrun. The moment a warning would help, shortly before the limit, looks exactly like the first day of the cycle.

Take an amount of 100 on an open line. With 10 spent the badge says 90 left in grey, and with 95 spent it says 5 left in the same grey. The figure is correct, but someone scanning a list sees colour before reading digits. An amber brush already sits beside the red and grey ones, so the warning needs no new colour.

The exact boundary is awkward too. With 100 spent out of 100 the first test is false, because it is a strict greater-than, and an open line falls through to "Budget: 0 left" with the zero written as `Money.Format` writes it. That is a roundabout way to say the budget is used up. I want that wording explicit, and in amber, since the next spend of any size turns it red.

Closing loses information in the other direction. The tooltip tells the user that ticking counts the budget as fully spent, which is a fair rule for the sums, but the badge then says only "Budget closed". A budget of 100 closed at 40 and one closed at 100 carry identical badges. The first should mention the 60 that was not spent; the second has nothing to add and keeps the short text.

The tooltip has a related gap. It turns every entry of `Line.Spends` into a line in whatever order the collection holds, then adds the closing line. The window logs a spend with a date taken from its dialog, so a spend can be entered after the day it belongs to. If the collection follows entry order, which is probable but not something I rely on, a late entry lands below newer ones. Sorting by `Date` makes the order certain, and `OrderBy` is stable, so spends on the same day keep their relative order.

The list also never adds up. Each line ends with who spent the money, yet a reader wanting to know how much each person has used must do the arithmetic. Grouping the spends by `By` and summing `Amount` answers that directly. I show it only when there is more than one spender, because with a single one it would repeat the total. People appear in the order of their first spend, which follows from grouping the sorted list.

Below that I want one line with the overall position, such as "Spent 40 of 100, 60 left", with amounts formatted as elsewhere. It takes `Line.Spent` rather than summing the entries again. The badge is based on `Spent`, and two figures for the same budget on one row must not be able to disagree because they came from different sources.

The badge and that summary need the same decisions, so I put those in one place instead of repeating the if chain. A private `BudgetState` and a `StateOf` method classify the line; `BudgetBadge` and `BudgetSummary` each turn the result into text. Extending the chain in the constructor would be shorter for the badge alone, but the tooltip would then need its own copy of the comparisons, and the order of those comparisons matters.

That order keeps the existing rule first: overspending is tested before `Paid`, so a closed budget with 120 spent out of 100 stays red with "Over budget by" 20. `Paid` comes next, so closed budgets never turn amber; there is nothing left to warn about once the cycle's budget is settled. Only open budgets reach the used-up and low tests.

For the threshold I take a fifth of the amount, inclusive. At 100, having spent 80 leaves 20, which is not more than 20, so it is low; having spent 79 leaves 21 and stays grey. A share suits budgets of different sizes better than a fixed sum, which would be noise on a small budget and too late on a large one. It is a constant beside the brushes, so changing the judgement later means changing one number. The low badge keeps its "left" wording, so only its colour differs.

A budget with an amount of zero and nothing spent needs care. Nothing is left, so a plain equality test would call it used up, which reads oddly for a budget nobody has touched. For an open budget `StateOf` therefore returns `Open` whenever `Spent` is zero or below, before the later tests. Such a line keeps the grey "0 left" badge, and once closed it keeps the plain "Budget closed", because `Spent` is not below `Amount`.

When there are no spends the tooltip keeps "Nothing spent yet this cycle." followed by the closing line, and I add neither shares nor a summary. The closing line itself still depends on `PaidInfo`, as it does now, while the state depends on `Paid`, as the badge does now. The lines for individual spends also keep their format: date, amount, optional note, then the person.

For callers the surface is the same. The main window builds rows with the two-argument constructor and reads `Key` and `Line`, and none of that moves. Everything new is private, and what shows up on screen comes through `Badges` and `PaidTooltip`. The badge list is still filled in the constructor, while the tooltip is computed when it is read. The sorting, grouping and summing come from `System.Linq`, which becomes an ordinary import in place of the fully qualified call; the sum assumes `Amount` is a standard numeric type, probably decimal.

Tests should pin the boundaries with an amount of 100: 79 grey, 80 amber with the same wording, 100 "Budget used up", 120 red whether open or closed. Closed at 40 should mention 60 unspent, and closed at 100 should not mention unspent money. A zero budget without spends should stay grey. For the tooltip, I would feed spends out of date order from two people and check the order, both shares and the summary, then repeat with one person to check that the share line is absent. An empty list should give only the two lines it gives today.

@@ -3,10 +3,13 @@
  * in the bills list. The constructor works out the group header and the badge list once. Every
  * other property reads Line on each access, so those properties follow whatever the BillLine
  * holds. Badge colours come from four static brushes that are created once and shared by all rows.
+ * For a budget, StateOf decides where it stands, and both its badge and its tooltip summary follow
+ * that one answer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Bills.Core;
@@ -53,21 +56,7 @@
 
         if (line.IsBudget)
         {
-            // Exactly one budget badge is chosen, and overspending is tested before Paid, so a
-            // closed budget that ran over still shows red. Example: Amount 100 and Spent 120 give
-            // "over budget by" 20; Spent 40 and not paid give 60 left.
-            if (line.Spent > line.Amount)
-            {
-                badges.Add(new BadgeVm("Over budget by " + Money.Format(line.Spent - line.Amount), BadgeRed));
-            }
-            else if (line.Paid)
-            {
-                badges.Add(new BadgeVm("Budget closed", BadgeGrey));
-            }
-            else
-            {
-                badges.Add(new BadgeVm("Budget: " + Money.Format(line.Amount - line.Spent) + " left", BadgeGrey));
-            }
+            badges.Add(BudgetBadge(line));
         }
 
         Badges = badges;
@@ -81,6 +70,31 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Overspending is tested before Paid, so a closed budget that ran over still counts as over.
+    /// An open budget with nothing spent is always Open, so a zero amount never reads as used up.
+    /// </summary>
+    private static BudgetState StateOf(BillLine line) =>
+        line.Spent > line.Amount ? BudgetState.Over
+        : line.Paid ? BudgetState.Closed
+        : line.Spent <= 0 ? BudgetState.Open
+        : line.Spent == line.Amount ? BudgetState.UsedUp
+        : line.Amount - line.Spent <= line.Amount / LowBudgetDivisor ? BudgetState.Low
+        : BudgetState.Open;
+
+    // Example: Amount 100 and Spent 120 give "over budget by" 20; Spent 40 gives 60 left while the
+    // budget is open and 60 unspent once it is closed.
+    private static BadgeVm BudgetBadge(BillLine line) => StateOf(line) switch
+    {
+        BudgetState.Over => new BadgeVm("Over budget by " + Money.Format(line.Spent - line.Amount), BadgeRed),
+        BudgetState.Closed when line.Spent < line.Amount
+            => new BadgeVm("Budget closed, " + Money.Format(line.Amount - line.Spent) + " unspent", BadgeGrey),
+        BudgetState.Closed => new BadgeVm("Budget closed", BadgeGrey),
+        BudgetState.UsedUp => new BadgeVm("Budget used up", BadgeAmber),
+        BudgetState.Low => new BadgeVm("Budget: " + Money.Format(line.Amount - line.Spent) + " left", BadgeAmber),
+        _ => new BadgeVm("Budget: " + Money.Format(line.Amount - line.Spent) + " left", BadgeGrey),
+    };
 
     public BillLine Line { get; }
     public string Key => Line.Key;
@@ -100,6 +114,10 @@
     public string Due => Line.DueDate is DateOnly day ? Money.DayDate(day) : "";
     public string Whose => Line.Bill.WhoseBill ?? "";
     public IReadOnlyList<BadgeVm> Badges { get; }
+    /// <summary>
+    /// Budgets list their spends and where the budget stands; other bills say who last ticked or
+    /// unticked them and when.
+    /// </summary>
     public string PaidTooltip => Line.IsBudget ? BudgetTooltip
         : Line.PaidInfo is { } paid ? $"{(paid.Paid ? "Ticked" : "Unticked")} by {paid.By} on {Money.LocalTime(paid.Utc)}"
         : "Not ticked yet";
@@ -108,13 +126,27 @@
     {
         get
         {
-            // Each spend becomes one line: its day/month date, its amount, the note only when it
-            // is non-empty, then who spent it.
-            var lines = new List<string>(System.Linq.Enumerable.Select(Line.Spends,
+            // Each spend becomes one line, oldest first: its day/month date, its amount, the note
+            // only when it is non-empty, then who spent it.
+            var spends = Line.Spends.OrderBy(s => s.Date).ToList();
+            var lines = new List<string>(spends.Select(
                 s => $"{s.Date:dd/MM}  {Money.Format(s.Amount)}{(string.IsNullOrEmpty(s.Note) ? "" : "  " + s.Note)}  ({s.By})"));
             if (lines.Count == 0)
             {
                 lines.Add("Nothing spent yet this cycle.");
+            }
+            else
+            {
+                // With a single spender the share would only repeat the summary below it.
+                var shares = spends.GroupBy(s => s.By)
+                    .Select(g => $"{g.Key} {Money.Format(g.Sum(s => s.Amount))}")
+                    .ToList();
+                if (shares.Count > 1)
+                {
+                    lines.Add("By person: " + string.Join(" · ", shares));
+                }
+
+                lines.Add(BudgetSummary);
             }
 
             // The closing line says Closed only when the recorded tick is a tick rather than an
@@ -126,10 +158,32 @@
         }
     }
 
+    private string BudgetSummary
+    {
+        get
+        {
+            var standing = StateOf(Line) switch
+            {
+                BudgetState.Over => ", " + Money.Format(Line.Spent - Line.Amount) + " over",
+                BudgetState.Closed when Line.Spent < Line.Amount
+                    => ", " + Money.Format(Line.Amount - Line.Spent) + " unspent",
+                BudgetState.Closed => "",
+                BudgetState.UsedUp => ", nothing left",
+                _ => ", " + Money.Format(Line.Amount - Line.Spent) + " left",
+            };
+            return "Spent " + Money.Format(Line.Spent) + " of " + Money.Format(Line.Amount) + standing;
+        }
+    }
+
     /// <summary>
     /// Paid rows are drawn at 60% opacity.
     /// </summary>
     public double RowOpacity => Line.Paid ? 0.6 : 1.0;
+
+    private enum BudgetState { Open, Low, UsedUp, Over, Closed }
+
+    // An open budget is low once a fifth or less of its amount is left.
+    private const int LowBudgetDivisor = 5;
 
     private static readonly Brush BadgeRed = Frozen(0xC4, 0x2B, 0x1C);
     private static readonly Brush BadgeAmber = Frozen(0xA8, 0x5D, 0x00);
